An operation can follow its link to the operation it is tied to, for example a return reaching its original sale. The sale cannot find the returns or other operations that point back at it. Add that reverse lookup so a sale's linked operations can be listed.

Today the link between operations runs one way only. `Operacion_vinculada` reads `operacion_vinculada_id` and loads the single operation it names, returning null when the id is 0. A return therefore reaches its sale, which is how `devolucion.Operacion_vinculada.Ticket_num` resolves to 1001. Starting from the sale, nothing on the class answers "which operations refer to me". A caller printing a ticket or checking whether a sale was already returned has to write that query itself.

The file already has a pattern for one-to-many lookups keyed on this row's own `Id`. `Operacion_detalles` and `Transacciones_has_operacion` both call `GetObjectBy` with the foreign-key column and `Id`. They return the list, or null while `Id` is 0. I follow that pattern and query `CsOperacion` by `operacion_vinculada_id`. The column name matches the field the class already maps, so it is probably the stored column. I keep the null-for-unsaved behaviour rather than returning an empty list. Callers of the sibling list properties already expect that, and mixing conventions in one class would be worse. The property carries `[IgnoreAttribute]` so the repository does not try to persist it, and `[JsonIgnore]` so serializing an operation does not run an extra query or recurse through linked operations.

No caching is added. The class summary says that only `Descuento` caches, and that stays true. I extend that summary with a sentence naming both directions of the link, so the two properties are not confused.

Here are some examples of the new results. Suppose a sale with Id 5 has one return whose `operacion_vinculada_id` is 5. Today the sale gives no way to reach it. Afterwards `Operaciones_vinculadas` on the sale gives a list holding that return, and the return's own `Operacion_vinculada` is unchanged. A saved sale with no returns gives an empty list after one query. `new CsOperacion()` gives null without touching the database. A test should pin these three cases, and should check that the list contains the return with the expected ticket number.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Row of the operacion table. Except Descuento, none of the lookups here cache their result.
     /// Each read runs a fresh query, so reading one inside a loop costs one query per iteration.
+    /// Operacion_vinculada follows the link from this operation to the one it names;
+    /// Operaciones_vinculadas follows it the other way, to every operation that names this one.
     /// </summary>
     [TableNameAttribute("operacion")]
     [PrimaryKeyAttribute("id")]
@@ -82,6 +84,22 @@
             }
 
         }
+
+        [JsonIgnore]
+        [IgnoreAttribute]
+        public List<CsOperacion> Operaciones_vinculadas
+        {
+            get
+            {
+                // Reverse of Operacion_vinculada. Returns null, not an empty list, while Id is 0,
+                // like Operacion_detalles.
+                if (Id != 0)
+                {
+                    return TPVRepo.Record<CsOperacion>.GetObjectBy("operacion_vinculada_id", Id).ToList();
+                }
+                return null;
+            }
+        }
         [JsonIgnore]
         [IgnoreAttribute]
         public CsUsuario Usuario
